An item in our lists lets you set CommandTarget, but the setting does nothing. Clicking the item with a routed command always goes to whatever has keyboard focus, so a command meant for another element never reaches it. A click should direct routed commands at the chosen target. Items with no target set, and commands that are not routed, must behave as they do now.

On a click, when the owning list has IsItemClickEnabled, the item reads Command and CommandParameter, asks CanExecute(parameter) and then calls Execute(parameter). CommandTarget is a plain property documented as the element on which to fire the command, yet the click never reads it. Because the variable is typed as ICommand, a RoutedCommand is reached through its one-argument interface methods, and those start routing from the element with keyboard focus. So the property promises something that the click does not deliver.

RoutedCommand has its own CanExecute and Execute overloads that take a target, and those are what the click needs. I want both calls to use the same target: asking the focused element whether the command can run and then firing it at another element would give wrong answers in both directions. The interface has no place for a target, so any other ICommand keeps the existing two calls. I move the logic into a small private ExecuteCommand method beside CommandTarget, since the click handler is already deeply nested and the targeting rule reads best next to the property it serves.

The case to settle is a null CommandTarget. One option is to fall back to the item itself, as WPF's buttons do, but that would change where routed commands go for every existing item that leaves the property unset and does not hold keyboard focus when the command runs. I keep the plain interface calls there, so focus still decides. The comment on CommandTarget should state this, together with the fact that only routed commands use it. GridViewItem and ListViewItem both derive from SelectorItem, so they probably pick up the new behaviour without work of their own, unless one of them overrides the mouse handling, which still has to be checked.

Take an item whose Command is ApplicationCommands.Copy and whose CommandTarget is a TextBox with selected text, while focus sits on the item. Under the present lines CanExecute(null) starts from the focused item; with no Copy binding on it or above it the answer is false and nothing happens. Under the new lines the TextBox is asked, answers true, and its selection is copied. With the same command and no CommandTarget, the question still starts from the focused element, as it does today. A custom ICommand that is not a RoutedCommand gets CanExecute(parameter) and Execute(parameter) whatever CommandTarget holds.

A test should bind a routed command on one element, focus another, click the item and check that the handler on the target runs once with the given CommandParameter. A second should have the target refuse in CanExecute and check that Execute is not raised. Two more should pin the null target and the non-routed command to their current results. One consequence to know about: a target that implements IInputElement without being a real WPF input element makes the routed overloads throw InvalidOperationException, where today it is silently ignored. I leave that as it is, because such a target is a programming mistake and hiding it would help nobody.

@@ -350,12 +350,7 @@
 					// without a ListViewBase owner never runs it.
 					if (GetListViewBase()?.IsItemClickEnabled ?? false)
 					{
-						var item = Command;
-						object parameter = CommandParameter;
-						if (null != item && item.CanExecute(parameter))
-						{
-							item.Execute(parameter);
-						}
+						ExecuteCommand();
 					}
 				}
 
@@ -422,12 +417,37 @@
         }
 
         /// <summary>
-        /// The target element on which to fire the command.
+        /// The target element on which to fire the command. Only a RoutedCommand uses it; when it
+        /// is null, a routed command starts from the element with keyboard focus.
         /// </summary>
         public IInputElement CommandTarget
         {
             get { return (IInputElement)GetValue(CommandTargetProperty); }
             set { SetValue(CommandTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs Command with CommandParameter if the command can execute.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            var command = Command;
+            object parameter = CommandParameter;
+            var target = CommandTarget;
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null && target != null)
+            {
+                // ICommand has no way to pass a target, so the routed overloads are called, and
+                // the same element answers CanExecute and receives Execute.
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
